When a talkpath fails to register, the event's details give only the address and port. The event also carries a status code saying why, but the text never mentions it, so an operator cannot tell a missing user from a disabled group. The details of a not-registered event should also state the reason. Codes without a known meaning should still appear, and events with no code set should read as they do now.

In the STATUS_NOT_REGISTERED branch, Details formats one translated template with ipAddress and port and stops there. statusCode plays no part, so two failures from the same address and port produce identical text even when one is a missing user and the other an exhausted resource. The reason is already held on the event, and the only thing lacking is a place where a person reading the log can see it.

The obvious route is one translated label per code, since the rest of the text goes through Translator.Lang.Get. That needs new keys in every language table, and I would have to check what Get returns for a key that is absent. Passing statusCode as a further argument to the existing template has a similar flaw: nothing shows up until each translation gains a placeholder. I prefer a short symbolic name in square brackets after the translated sentence, spelled like the CODE_ constants without their prefix. It reads the same in every language and is easy to search for. The cost is an untranslated word in a translated line, which I accept for what is really an identifier.

The names come from a private method, StatusCodeName, which switches over the seven codes that mean something. Anything else falls to the default and comes back as its number, because a code introduced later by the sender should be visible and not silently dropped. CODE_UNSET is handled before the call: zero means no reason was given, so no bracket is added. That also covers a fresh instance, which is how the event factory creates this type, so its text stays as it is until a code is filled in.

Take an event with status STATUS_NOT_REGISTERED and statusCode CODE_USER_NOT_FOUND. At present Details returns just the formatted template; afterwards it returns that same text followed by " [USER_NOT_FOUND]". With statusCode 99, which has no name, the present text is again the bare template, and the new one ends in " [99]". The suffix begins with its own space, so it reads properly as long as the translated template does not end in a line break; that is probably so, but the language tables should be checked. Anything that compares the not-registered text literally would notice the longer string.

I keep the suffix out of the registered branch, since the need is to explain failures. The header comment says Details chooses its wording from status and type, which stops being the whole truth, so it has to mention statusCode too. A test should pin down each named code, one unnamed code giving its number, and zero giving exactly the template output. It should also set a non-zero statusCode on a registered event and confirm that no bracket appears there.

@@ -2,7 +2,8 @@
  * Represents a talkpath registration outcome as an event-log entry that can be written to a
  * stream, read back and turned into translated text. EncodeBody and DecodeBody handle the fields
  * in one fixed order, so the two must change together and match whatever else writes or reads this
- * event type. Details picks its wording from status and type, and EventType ties the record to
+ * event type. Details picks its wording from status and type, adds the reason from statusCode when
+ * the talkpath is not registered, and EventType ties the record to
  * EV_TYPE 4097.
  */
 using System;
@@ -62,6 +63,33 @@
         public String ipAddress = "";
         public int port;
 
+        /// <summary>
+        /// Symbolic, untranslated name of the current status code. A code without a name here
+        /// comes back as its number, so that new codes still show up in the text.
+        /// </summary>
+        private string StatusCodeName()
+        {
+            switch (statusCode)
+            {
+                case CODE_INVALID:
+                    return "INVALID";
+                case CODE_USER_NOT_FOUND:
+                    return "USER_NOT_FOUND";
+                case CODE_NO_RESOURCES:
+                    return "NO_RESOURCES";
+                case CODE_NO_POOLIDS:
+                    return "NO_POOLIDS";
+                case CODE_USER_EXIT:
+                    return "USER_EXIT";
+                case CODE_USER_DISABLED:
+                    return "USER_DISABLED";
+                case CODE_GROUP_DISABLED:
+                    return "GROUP_DISABLED";
+                default:
+                    return statusCode.ToString();
+            }
+        }
+
         public override string Details
         {
             get
@@ -83,6 +111,11 @@
                 else if (status == STATUS_NOT_REGISTERED)
                 {
                     s = String.Format(Translator.Lang.Get("@AdccTalkpathRegistrationEvent_KEY_7"), ipAddress, port);
+                    // CODE_UNSET (0), also the value in a fresh instance, gives no reason to show.
+                    if (statusCode != CODE_UNSET)
+                    {
+                        s += String.Format(" [{0}]", StatusCodeName());
+                    }
                 }
 
                 return s;
